The clock tests for AccessSentinel only try June 2025 as the month of last use, once against the last day of May 2025 and once against the first of June 2025. A comparison that got the turn of the year wrong, or looked only at the month number, would still pass. Please cover the check properly: year boundaries in both directions, gaps of several months, month ends including a leap day, clocks that have moved on normally, and a card whose recorded month changes between checks. Keep both present cases and their log expectations. Only the tests should change.

The two clock tests pin down exactly one boundary, the one between May and June 2025. With a card last used in June 2025 and a clock at 31 May 2025, DetermineIfSystemDateHasBeenManipulated has to answer true and write one log line. With the same card and a clock at 1 June 2025 it has to answer false and write nothing. Both are good cases, but they share one recorded month and lie inside one calendar year.

That leaves a wide class of wrong comparisons undetected. Suppose the check compared only the month numbers. For June against May it computes 5 < 6 and reports manipulation, and for June against June it computes 6 < 6 and does not, so both present tests pass. For a card last used in January 2026 and a clock at 31 December 2025 the same logic computes 12 < 1 and lets the clock through. Nothing in these tests would notice.

The mistake also works in the other direction, and that one hurts an honest user. With a last use in December 2025 and a clock at 1 January 2026, a comparison of month numbers gives 1 < 12 and calls an ordinary new year a manipulation. No present test has a clock in a month after the recorded one, so the most usual situation of all, a computer whose clock has simply moved on, is not asserted anywhere here.

I have no reason to think the check actually makes this mistake. The helper stores a count of months since SO_Time.ImplementationBeginDate, so the check probably derives the same kind of count from the clock, and such a count handles the turn of the year by itself. The gap is in what the tests prove, so I leave the check alone and widen the cases. I expect the new ones to pass, but that still has to be confirmed by running them.

For the shape, I turn the two facts into theories and keep their names. The rows are plain integers, because a DateTime cannot be written as an attribute argument, and the body builds the DateTime from them. The present inputs become the first row of each theory, and the assertions on the result and on the log stay as strict as they are, so nothing that is checked today is lost. Writing one fact per date would repeat the same three statements many times and hide the dates that matter.

The rows for a clock set back each have their own purpose. January 2026 against 31 December 2025 crosses the year. June 2026 against 30 June 2025 has equal month numbers a full year apart. June 2026 against 15 November 2025 has a clock with a higher month number in an earlier year. March 2028 against 29 February 2028 covers the leap day. Every one must give true and a single log line, just as the May 2025 row does.

For the recorded month itself I add the last day of June 2025, 31 December 2025 and 29 February 2028 beside the first of June. The card holds a month and no day, so every day of that month has to be treated alike. The last days matter because a calculation that divides days by an average month length could push them into the neighbouring month, while the first of June alone would not show it.

Clocks in later months get a theory of their own, with the next day after a month end, the new year, a gap from November to February and a gap of exactly a year. I assert both false and an empty log. The empty log rests on the assumption that a normal clock gives the check nothing to report. That is how the recorded month behaves in the present test, and a later month is probably no different.

I choose all recorded months from June 2025 onwards, and no clock earlier than May 2025. CardLastUsedIn copies only the first three bytes of the Int32 count into the EEPROM array, so a negative count would lose its sign on the way. The value of SO_Time.ImplementationBeginDate does not stand in the helper, and dates not earlier than those already in use avoid any dependence on it. That is why the year boundary is 2025 to 2026 and not 2024 to 2025.

The last case needs one card whose recorded month changes. Today CardLastUsedIn creates the card, writes the flag at 0xA2 and the month count at 0xA4, and returns it, so the helper can only set the month at creation. I move the month part into RecordLastUse, which takes an existing card, and let CardLastUsedIn call it. The address, the three bytes and the flag remain as they are, and the comment that explains the encoding stays beside the copy it describes. Writing again replaces all three bytes, so nothing of the earlier count remains, and the flag is not touched.

With that, the test keeps the clock fixed at 31 December 2025 and moves the record through November 2025, December 2025 and January 2026, then back to December. The answers have to be false, false, true and false, with an empty log after the first two and one line from the third check onwards. This shows that each check reads the card afresh and that an earlier verdict does not colour a later one. Separate cards for each step would not show this, since a result remembered per card would go unnoticed.

I considered a wider fixture that records which addresses are read, but that would tie the tests to how the check fetches its data and not to what it decides. The decision and the log are what these tests assert now, and they are enough here. The header comment names CardLastUsedIn as the writer of both values, so it has to mention the new helper and say which clock situations are covered.

@@ -2,7 +2,9 @@
  * Checks how AccessSentinel handles activation codes and a clock set back before the last recorded
  * use. It also checks that the licensing facade grants no feature when it checks against a
  * loopback address. EepromInMemory serves EEPROM reads from a byte array, and CardLastUsedIn
- * writes into it the two values that the manipulation check reads.
+ * writes into it the two values that the manipulation check reads. RecordLastUse replaces the
+ * recorded month on a card that exists already. The clock cases cover months before, equal to and
+ * after the recorded one, within a year and across the turn of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,24 @@
             }
         }
 
+        /// <summary>A new card that carries the verification flag and the given month as its last use.</summary>
         private static EepromInMemory CardLastUsedIn(int year, int month)
         {
             var card = new EepromInMemory();
             // VERIFICATIONFLAG is stored as a two-byte short at 0xA2, in the machine's byte order
             // from BitConverter.
             BitConverter.GetBytes((short)SoftwareUsageTimestampOperation.VERIFICATIONFLAG).CopyTo(card.Memory, 0xA2);
+            RecordLastUse(card, year, month);
+            return card;
+        }
+
+        /// <summary>Replaces the month of the last use on the card; the verification flag stays as it is.</summary>
+        private static void RecordLastUse(EepromInMemory card, int year, int month)
+        {
             // The number of months from SO_Time.ImplementationBeginDate up to the given month is
             // stored at 0xA4 as the first three bytes of its Int32. On a little-endian machine
             // these are the low-order bytes, so counts up to 16777215 fit.
             Array.Copy(BitConverter.GetBytes(new MonthTimestamp(year, month).GetMonthsSince(SO_Time.ImplementationBeginDate)), 0, card.Memory, 0xA4, 3);
-            return card;
         }
 
         [Fact]
@@ -79,25 +88,75 @@
             Assert.Equal(0, parameters.SoonToExpireFeatures.Count);
         }
 
-        [Fact]
-        public void ClockSetBackBeforeTheLastUsageMonthCountsAsManipulated()
+        [Theory]
+        // The last day of the month directly before, within a year and across the turn of the year.
+        [InlineData(2025, 6, 2025, 5, 31)]
+        [InlineData(2026, 1, 2025, 12, 31)]
+        // The same month number and a higher one, both in the year before.
+        [InlineData(2026, 6, 2025, 6, 30)]
+        [InlineData(2026, 6, 2025, 11, 15)]
+        // The leap day before a use in March.
+        [InlineData(2028, 3, 2028, 2, 29)]
+        public void ClockSetBackBeforeTheLastUsageMonthCountsAsManipulated(int lastYear, int lastMonth, int year, int month, int day)
         {
             var log = new List<string>();
-            // The card records the last use in one month while the clock reads the last day of the
-            // month before. The clock therefore lies before the recorded month, which counts as
-            // manipulation and writes one log line.
-            Assert.True(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(CardLastUsedIn(2025, 6), new DateTime(2025, 5, 31), log));
+            // The clock lies before the month that the card records, which counts as manipulation
+            // and writes one log line, however many months lie between the two.
+            Assert.True(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(CardLastUsedIn(lastYear, lastMonth), new DateTime(year, month, day), log));
             Assert.Single(log);
         }
 
-        [Fact]
-        public void AnEarlierDayOfTheLastUsageMonthIsNoManipulation()
+        [Theory]
+        [InlineData(2025, 6, 1)]
+        [InlineData(2025, 6, 30)]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2028, 2, 29)]
+        public void AnEarlierDayOfTheLastUsageMonthIsNoManipulation(int year, int month, int day)
         {
             var log = new List<string>();
-            // The first day of the recorded month is no manipulation and logs nothing, so the
-            // check compares whole months.
-            Assert.False(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(CardLastUsedIn(2025, 6), new DateTime(2025, 6, 1), log));
+            // The card records no day, so any day of the recorded month may be earlier than the
+            // last use. None is manipulation and none logs anything: the check compares whole
+            // months.
+            Assert.False(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(CardLastUsedIn(year, month), new DateTime(year, month, day), log));
             Assert.Empty(log);
+        }
+
+        [Theory]
+        [InlineData(2025, 6, 2025, 7, 1)]
+        // Lower month numbers than the recorded one, but in the following year.
+        [InlineData(2025, 12, 2026, 1, 1)]
+        [InlineData(2025, 11, 2026, 2, 28)]
+        // The same month number one year on.
+        [InlineData(2025, 6, 2026, 6, 1)]
+        public void AClockAfterTheLastUsageMonthIsNoManipulation(int lastYear, int lastMonth, int year, int month, int day)
+        {
+            var log = new List<string>();
+            Assert.False(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(CardLastUsedIn(lastYear, lastMonth), new DateTime(year, month, day), log));
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void TheMonthOnTheCardAtTheTimeOfTheCheckDecides()
+        {
+            var log = new List<string>();
+            var clock = new DateTime(2025, 12, 31);
+
+            // The clock stands still while the recorded month moves up to the clock's own month.
+            var card = CardLastUsedIn(2025, 11);
+            Assert.False(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(card, clock, log));
+            RecordLastUse(card, 2025, 12);
+            Assert.False(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(card, clock, log));
+            Assert.Empty(log);
+
+            // One month further the clock lies before the last use.
+            RecordLastUse(card, 2026, 1);
+            Assert.True(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(card, clock, log));
+            Assert.Single(log);
+
+            // The verdict belongs to that check alone: the next one reads the card again.
+            RecordLastUse(card, 2025, 12);
+            Assert.False(AccessSentinel.DetermineIfSystemDateHasBeenManipulated(card, clock, log));
+            Assert.Single(log);
         }
 
         [Fact]
